The game's command line can only wait a fixed number of seconds, so a script that must get past a loading screen, an animation or a server reply has to guess how long to wait. Guessing too little breaks the next click, and guessing too much makes every run slow. Add an `until S NAME [TEXT]` command that runs frames until a widget, button or input of that name is on screen. When text is given, that widget must also show it. The command gives up after S seconds and says what never appeared.

The one way to let time pass from the command line today is `wait S`. It turns the seconds into a frame count with `Mathf.RoundToInt(seconds / Time.frameStep)` and calls `Host.Step()` that many times. It never looks at the screen. Anything that depends on the game reaching some state, such as a window opening, a button becoming active or a label changing, can only be reached by picking a number of seconds large enough to be safe. The test driver already works like this. It calls `game.Wait(3)` after building the game and `Wait(0.2f)` or `Wait(0.5f)` between moves, and typed scripts through `Execute` have nothing better. A fixed wait is either too short, so the next `click` reports "no active button", or too long, so every script pays for the worst case.

What I want is a bounded poll. The command runs frames one at a time, stops as soon as the thing it waits for exists, and stops anyway once the time budget is used up. I put the seconds first, as `until S NAME [TEXT]`, so the optional text can take up every word after the name. That follows `type`, which joins `words.Skip(2)` with single spaces. For `until` the text is `words.Skip(3)` joined the same way, so runs of spaces in the expected text collapse to one, exactly as they do for typed text. A label whose real text holds double spaces or leading spaces therefore cannot be matched. That is the same limit `type` has, and I accept it.

"On screen" has to mean the same thing as it does for the other commands. `click` and `type` find their targets through `UnityEngine.Object.FindObjectsOfType`, and their failure messages say "no active button" and "no active input". So that lookup probably returns only active objects, and I use the same lookup. With no text, a name counts as present if any `UIWidget`, `UIButton` or `UIInput` carries it. That covers labels and sprites, as well as anything that `click` or `type` could act on next, which is the common reason to wait. With text, only widgets count, and the widget's text must equal the expected text exactly.

The text of a widget is already defined once, inside `Show`. Labels give `label.text`, sprites give `sprite.spriteName`, and everything else gives null. I move that expression into a small static helper that both `Show` and the new check call, so "shows X" means the same thing in the printout as in the wait. `Show` keeps its behaviour: it still skips null and empty text. Only the comment there changes, because the rule about which widgets give text now sits on the helper.

The frame count should also match `wait`. I pull the rounding out of `Wait` into a static helper next to `Number`, and `Wait` and the new method both use it. Then `until 2 X` never runs more frames than `wait 2` would, and the old comment about zero, negative and sub-half-step values moves onto that helper, where it stays true for both commands. `Wait` itself behaves exactly as before.

The loop order matters. I check first and step only after a failed check. With a budget of n frames, the loop checks at most n + 1 times and steps at most n times, and the last check comes after the last frame. If the target is already on screen, no frame runs at all, so a script can put `until` in front of every click without any cost. If the budget rounds to zero, for example `until 0 Restart`, the command is a single check. That gives scripts a way to ask "is this showing right now?" without advancing the game.

For the result I follow `click`. The public method returns a bool, and `Execute` turns false into a message. The message is "no active NAME", plus " showing TEXT" when text was given. Success returns the empty string like `wait`, `click`, `type`, `drag` and `pause`, so a script's output stays quiet. Bad arguments fall into the existing catch. A missing name leaves `words[2]` out of range, and a non-numeric S makes `Number` throw a FormatException, so both print the usage text. `Number` runs before `words[2]` is read, so the order of the two failures does not matter. The usage constant gains the new form, because that string is the only help a user of the command line gets.

Here is an example with a frame step of 0.02. Suppose a script needs the "No" button of the checkpoint window and the window opens after some seconds. Today the script must write `wait 1` and hope. Then `click No` returns "no active button No" if one second was not enough. With the new command, `until 1 No` runs up to 50 frames and returns the empty string on the first frame where a button or widget named No is active. `click No` then succeeds. If the window never opens, the command stops after those 50 frames and prints "no active No".

A second example uses text. Take `until 0.5 Score 10` against a label Score that shows "0" and changes to "10" on the third frame. Under the present commands there is no way to wait for that at all. Under the new ones the loop checks, steps three times, finds a widget named Score whose text is "10", and returns true after three frames of a budget of 25. If the label shows "10 " with a trailing space, it never matches, and the command prints "no active Score showing 10".

I considered two other shapes. One puts the seconds last, as `click NAME [N]` does with its count. That would make the trailing text ambiguous, because "until Score 10" could mean a budget of ten seconds. The other adds an optional wait to `click` itself. That would tie waiting to buttons only and leave labels and sprites out, and those are usually what tells a script that a state change has happened. A separate command keeps `click` unchanged for the test driver, which calls `Click("No")` directly.

The public surface only grows. `Wait`, `Click`, `Drag` and `Show` keep their signatures and results, so the driver's calls compile and behave as before. The new `Until(float, string, string)` is public so the driver can later replace its fixed waits, but nothing is forced to change. The only visible change for scripts that do not use the new command is the longer usage text printed for an unknown or malformed command.

Tests should pin down a few things. A present target runs no frame. A target that never appears runs exactly the same number of frames as `wait` with the same seconds. A zero or negative budget is a single check. Text must match exactly, and a button named NAME satisfies the no-text form while the text form looks only at widgets. A missing name or a bad number yields the usage string, and `show` prints the same lines as before.

@@ -7,7 +7,7 @@
 
 namespace Example {
 	public class Game {
-		const string usage = "commands: wait S | click NAME [N] | type NAME TEXT | drag X1 Y1 X2 Y2 | pause | show | quit";
+		const string usage = "commands: wait S | until S NAME [TEXT] | click NAME [N] | type NAME TEXT | drag X1 Y1 X2 Y2 | pause | show | quit";
 		bool paused;
 
 		public Game(string serverUrl) {
@@ -26,6 +26,12 @@
 					case "wait":
 						Wait(Number(words[1]));
 						return string.Empty;
+					case "until":
+						// The words after the name are joined with single spaces, as for `type`;
+						// without them any active widget, button or input of that name will do.
+						string expected = words.Length > 3 ? string.Join(" ", words.Skip(3)) : null;
+						if (Until(Number(words[1]), words[2], expected)) return string.Empty;
+						return "no active " + words[2] + (expected == null ? string.Empty : " showing " + expected);
 					case "click":
 						// N counts from 1 and defaults to 1. A non-numeric N raises
 						// FormatException, which turns into the usage text.
@@ -63,10 +69,34 @@
 			return float.Parse(word, CultureInfo.InvariantCulture);
 		}
 
+		// Seconds are rounded to whole frames. Zero, negative, or less than half a frame step
+		// gives no frame.
+		static int Frames(float seconds) {
+			return Mathf.RoundToInt(seconds / Time.frameStep);
+		}
+
 		public void Wait(float seconds) {
-			// Seconds are rounded to whole frames. Zero, negative, or less than half a frame step
-			// runs no frame.
-			for (int frame = Mathf.RoundToInt(seconds / Time.frameStep); frame > 0; frame--) Host.Step();
+			for (int frame = Frames(seconds); frame > 0; frame--) Host.Step();
+		}
+
+		// Runs frames one at a time until Showing holds, at most as many frames as Wait would run
+		// for the same seconds. The check comes before each frame and once after the last, so a
+		// target already on screen runs no frame. Returns false when the frames run out.
+		public bool Until(float seconds, string name, string text = null) {
+			for (int frame = Frames(seconds); ; frame--) {
+				if (Showing(name, text)) return true;
+				if (frame <= 0) return false;
+				Host.Step();
+			}
+		}
+
+		// Without text, any active widget, button or input named name counts. With text, only a
+		// widget named name that shows exactly that text counts.
+		static bool Showing(string name, string text) {
+			if (text != null) return UnityEngine.Object.FindObjectsOfType<UIWidget>().Any(w => w.name == name && WidgetText(w) == text);
+			return UnityEngine.Object.FindObjectsOfType<UIWidget>().Any(w => w.name == name)
+				|| UnityEngine.Object.FindObjectsOfType<UIButton>().Any(b => b.name == name)
+				|| UnityEngine.Object.FindObjectsOfType<UIInput>().Any(i => i.name == name);
 		}
 
 		public bool Click(string name, int n = 1) {
@@ -97,9 +127,8 @@
 		public string Show() {
 			var screen = new StringBuilder();
 			foreach (UIWidget w in UnityEngine.Object.FindObjectsOfType<UIWidget>()) {
-				// Labels show their text and sprites their sprite name; other widgets, and those
-				// with empty text, are left out.
-				string text = w is UILabel label ? label.text : w is UISprite sprite ? sprite.spriteName : null;
+				// Widgets without text, and those with empty text, are left out.
+				string text = WidgetText(w);
 				if (!string.IsNullOrEmpty(text)) screen.AppendLine(w.name + ": " + text);
 			}
 			screen.AppendLine("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<UIButton>().Select(b => b.name)));
@@ -126,5 +155,10 @@
 			// TrimEnd drops the newline left after the last line.
 			return screen.ToString().TrimEnd();
 		}
+
+		// Labels show their text and sprites their sprite name; other widgets show nothing.
+		static string WidgetText(UIWidget w) {
+			return w is UILabel label ? label.text : w is UISprite sprite ? sprite.spriteName : null;
+		}
 	}
 }
